Some modules lose their Vorblatt text although they have a page named Vorblatt. The page is only recognised when the module data and the page have certain exact types, so data or pages of a more specialised type are passed over. The module then appears to have no text and is counted towards UnwesentlicheAuswirkungen, which makes the document wrong. A module whose top level holds something other than a parent element aborts generation altogether. Such modules should contribute their Vorblatt text normally, and unrelated children should be ignored. Modules that already work must give the same output.

The search for a module's Vorblatt page is driven by exact type comparisons. It asks whether the runtime type of Data is precisely ParentElement, and separately whether it is precisely Page. Only these two shapes are ever looked into. If Data is an instance of a class derived from either of them, both comparisons are false, vorblatt stays null and the module is treated as one without a Vorblatt page, even if the page is sitting right there under the expected name.

The weakness is already half acknowledged in the child scan. A child is first compared with typeof(Page), and then a second block compares it with the specialised Vorblatt page type, because the first comparison rejects it. Both blocks do the same name check and the same assignment. That second block repairs one derived type in one position. It does nothing for any other type derived from Page, and nothing for the same Vorblatt type when it is the module's Data itself and not a child.

There is a second fault in the same loop. Children are enumerated as IElement, and each one is then hard cast to ParentElement before anything is known about it. IElement is the wider type, so nothing in the loop guarantees that the cast holds. A child that is an IElement but not a ParentElement, probably a question placed directly at the top level, raises an InvalidCastException. Since the loop has no handler, one irrelevant child stops the whole run before later modules are processed.

The missed page matters beyond the missing paragraph. A module that ends up without text reaches the check that parses its TypeId and sets UnwesentlicheAuswirkungen when the number is above 2000. So a module with a perfectly good Vorblatt page of a derived type is not only silent, it also makes the run claim that there is a module without relevant effects. I consider that the worse half, because the resulting document can look complete while saying the wrong thing.

Take a module with TypeId "7000" whose Data is an instance of the specialised Vorblatt page type, named "Vorblatt" and holding an answer. Today its type is neither exactly ParentElement nor exactly Page, so vorblatt remains null, no text is collected, and because 7000 is greater than 2000 the flag becomes true. With the new search, Data is recognised as a Page, its name matches, and that same object is returned. Its text can then be collected, and this module no longer sets the flag.

As a second example, take TypeId "5000" with a plain ParentElement as Data and two children: an element that is not a ParentElement, followed by a Page named "Vorblatt". Today the first child fails the cast and the exception leaves the loop, so the second child is never reached. With the new search the first child simply is not a Page and is skipped, the second one matches, and it is returned as the module's Vorblatt page.

I want the test to be about what an object is, not which class it was created from. Using as and is against Page and ParentElement expresses that directly and covers derived types at every position. Extending the list of typeof comparisons would be the smaller step, but it would keep the same trap: each new page class would need another block, and forgetting one would again fail silently. The special block for the Vorblatt page type becomes unnecessary, since the existing cast to Page already relies on that type being a Page.

Loosening the comparisons introduces one ordering question. The present code casts a ParentElement to Page, so a Page is a ParentElement too. With exact types the two branches exclude each other, but with is they would not, and a Page could fall into the scan of Children as well. I therefore test for Page first and finish there, either with a result or with null. Only Data that is not a Page goes on to the ParentElement scan, which keeps each shape on the path it has now.

The rules for duplicates differ between the two scans, and I leave them alone. Among the children the last page named Vorblatt wins, because nothing stops the loop after a match. Among SubPages the first one wins, because the loop breaks. That asymmetry is odd, but unifying it would change which text appears for modules that work today, and that is a separate decision. The new code returns at once for SubPages and keeps overwriting its local variable for children.

Other boundaries stay where they are too. SubPages may be null and individual sub-pages may be null, and both are still tolerated. The search remains one level deep: SubPages of a sub-page are not visited, nor are SubPages of a page found among the children under a different name. Data that is neither a Page nor a ParentElement still yields no page. The condition that skips the search for null Data or for IsWfaLight sits in front of the call and remains as it is.

I move the search into a private method that takes the module and returns the page or null. The nesting in GenerateVorblatt is deep enough that the two rules are hard to compare, and early returns make the Page case easy to read. Passing the module and not its Data means I can go on reading Children through the same property as now, without committing to a particular declared type for Data. The page name is compared in four spots, so it becomes a private constant.

With that in place, vorblatt no longer needs to live outside the module loop. At present it is declared once for the whole run and reset to null in each iteration so that one module's page cannot leak into the next. Declaring it where the search result arrives gives the same protection by scope, and both the outer declaration and the reset can go. The comment explaining the reset would then be false, so it shrinks to the part that is still true. The header comment should also say that derived page types count.

Nothing changes in the public surface. GenerateVorblatt keeps its parameters, and VorblattData and UnwesentlicheAuswirkungen keep their names and meaning. The render service calls Vorblatt.GenerateVorblatt(model, IsWfaLight), and that call compiles unaltered. What it can notice is the intended difference: more modules deliver text, the flag may stay false where it used to be set, and a stray child no longer ends the run with an exception. Whether any module relies on a derived page being ignored still has to be checked, but I think that is unlikely.

Tests should pin down both shapes with derived types: Data that is itself a derived page named Vorblatt, a derived page among the SubPages of a page, and a class derived from ParentElement holding a Vorblatt page. Each should produce text and leave the flag false when it is the only module above 2000. One case needs a child that is not a ParentElement ahead of the page. Two more should guard the existing rules, with duplicate children giving the last page and duplicate SubPages giving the first.

@@ -3,7 +3,8 @@
  * list of WFA module models. GenerateVorblatt walks the modules in list order. The module with
  * TypeId "2000" adds its own rendered parts under a fixed heading. Each other module adds a
  * heading, a standard sentence and the Vorblatt_Txt answer from its page named Vorblatt, but only
- * when it has such text. Results are kept in static state: the element list read back through
+ * when it has such text. That page can be a Page or any type derived from it. Results are kept in
+ * static state: the element list read back through
  * VorblattData and the UnwesentlicheAuswirkungen flag. Both are overwritten on each run, so
  * callers read them after GenerateVorblatt returns.
  */
@@ -27,6 +28,11 @@
     public static class Vorblatt
     {
         /// <summary>
+        /// Name of the page that holds the Vorblatt text of a module.
+        /// </summary>
+        private const string VorblattPageName = "Vorblatt";
+
+        /// <summary>
         /// Reset at the start of every GenerateVorblatt run, so it reflects only the most recent
         /// run.
         /// </summary>
@@ -50,7 +56,6 @@
             parts = new List<OpenXmlElement>();
             UnwesentlicheAuswirkungen = false;
             string vorblattStandardSatz = "";
-            Page vorblatt = null;
             parts = new List<OpenXmlElement>();
             // SingleOrDefault throws if more than one module has TypeId "2000". When none is found
             // it yields null, and the fixed standard paragraph below is written first, ahead of
@@ -70,82 +75,14 @@
             foreach (var gfaSingleModule in model)
             {
                 var TypeId = gfaSingleModule.TypeId;
-                vorblatt = null;
                 string vorblattQuestionVorblattTxt = "";
                 if (TypeId != "2000")
                 {
                     if (gfaSingleModule.Data != null && !IsWfaLight)
                     {
-                        // This is an exact type comparison, so a ParentElement subclass does not
-                        // enter this branch, and only one of this check and the Page check below
-                        // can be true for the same Data. Every child is cast to ParentElement, so
-                        // the children must be ParentElement instances for the cast to succeed.
-                        if (gfaSingleModule.Data.GetType() == typeof(ParentElement))
-                        {
-                            // There is no break after a match, so when several children are named
-                            // Vorblatt the last one wins.
-                            foreach (IElement childTest in gfaSingleModule.Data.Children)
-                            {
-                                ParentElement _child = (ParentElement)childTest;
-                                if (_child != null)
-                                {
-                                    if (_child.GetType() == typeof(Page))
-                                    {
-                                        if (_child.Name == "Vorblatt")
-                                        {
-                                            // Check if Vorblatt is normal Page type
-                                            vorblatt = (Page)_child;
-                                        }
-                                    }
-
-                                    // The Vorblatt page type needs its own check because the
-                                    // exact-type test above rejects it. The cast to Page requires
-                                    // this type to derive from Page.
-                                    if (_child.GetType() == typeof(Lanvarex.Wfa.WfaModuleBase.Models.Pages.Vorblatt))
-                                    {
-                                        if (_child.Name == "Vorblatt")
-                                        {
-                                            // Check if Vorblatt is Vorblatt type
-                                            vorblatt = (Page)_child;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        // Data that is itself a Page is used directly when it is named Vorblatt.
-                        // Otherwise only its direct SubPages are searched, one level deep.
-                        if (gfaSingleModule.Data.GetType() == typeof(Page))
-                        {
-                            Page data = (Page)gfaSingleModule.Data;
-                            if (data.Name != "Vorblatt")
-                            {
-                                if (data.SubPages != null)
-                                {
-                                    foreach (Page subPage in data.SubPages)
-                                    {
-                                        if (subPage != null)
-                                        {
-                                            if (subPage.Name == "Vorblatt")
-                                            {
-                                                vorblatt = subPage;
-                                                // The search stops at the first sub-page named
-                                                // Vorblatt, unlike the child scan above, which keeps
-                                                // the last match.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                vorblatt = data;
-                            }
-                        }
-
-                        // vorblatt is declared outside the module loop but cleared per module,
-                        // so a module that finds no Vorblatt page emits no Vorblatt text.
+                        Page vorblatt = FindVorblattPage(gfaSingleModule);
+
+                        // A module that finds no Vorblatt page emits no Vorblatt text.
                         if (vorblatt != null)
                         {
                             vorblattStandardSatz = "";
@@ -319,5 +256,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the page named Vorblatt of a module, or null when there is none. Types derived
+        /// from Page or ParentElement are searched like the base types. Page is tested first
+        /// because every Page is also a ParentElement.
+        /// </summary>
+        private static Page FindVorblattPage(IWfaModuleModel module)
+        {
+            Page dataPage = module.Data as Page;
+            if (dataPage != null)
+            {
+                if (dataPage.Name == VorblattPageName)
+                {
+                    return dataPage;
+                }
+
+                // Only the direct SubPages are searched, and the first match is used.
+                if (dataPage.SubPages != null)
+                {
+                    foreach (Page subPage in dataPage.SubPages)
+                    {
+                        if (subPage != null && subPage.Name == VorblattPageName)
+                        {
+                            return subPage;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            Page vorblatt = null;
+            if (module.Data is ParentElement)
+            {
+                // Children that are not pages are skipped. Unlike above, the last match is used.
+                foreach (IElement child in module.Data.Children)
+                {
+                    Page page = child as Page;
+                    if (page != null && page.Name == VorblattPageName)
+                    {
+                        vorblatt = page;
+                    }
+                }
+            }
+            return vorblatt;
+        }
     }
 }
